When a press ends as a swipe, the gesture class only says that a swipe happened, not which way it went. Anything that wants to react differently to a left and a right swipe has to work that out from the raw offsets, and each such place has to choose its own rule for slanted movements and for which way is up. Let the class also report whether a swipe went left, right, up or down, with a clear "no direction" value from the start of each press until a swipe is recognized. Existing gesture results, offsets and timing must stay as they are.

The class sorts a press into one of the values of GESTURES_TYPE, and the caller reads GestureType after Ended. For a swipe that value is SWIPE and nothing more. The test that leads to it, OffsetX * OffsetX + OffsetY * OffsetY > SwipeDist, squares both offsets and so throws away their signs. The distance is judged, but the direction is never stated, even though both numbers that decide it are at hand in that very branch.

The need is therefore a missing result and not a wrong one. A caller can compare OffsetX and OffsetY itself, but then it has to settle two questions that belong here: what to do with a slanted movement, and whether a positive vertical offset means up or down. If two callers settle them differently, the same finger movement means two things in one program. Deciding it once, next to the test that recognizes the swipe, avoids that.

The most obvious alternative is to replace SWIPE with four values in GESTURES_TYPE. I reject it because any code comparing GestureType with SWIPE would stop matching, and adding the four values beside SWIPE would leave it unclear which one is reported. A separate enum, SWIPE_DIRECTION, and a separate public field, SwipeDirection, leave the existing enum and its numeric values untouched. Code that only cares that a swipe happened keeps working without knowing about the new field.

Another possibility is a method that callers invoke to compute the direction on demand from the offsets. It would happily answer after a click too, where a few pixels of jitter would come out as a direction. A field that is filled only in the swipe branch cannot mislead in that way. It also matches how this class already hands out its results, through public fields that are read after the call.

The rule itself is simple: the longer of the two absolute offsets picks the axis, and the sign of that offset picks the side. Input.mousePosition has its origin at the bottom left of the screen, so y grows upwards and a positive vertical offset is UP. That is easy to get backwards for anyone used to interface coordinates that grow downwards, so the comment on the enum says it. I take OffsetX and OffsetY to be end minus begin, which the names and their use suggest; the horizontal and vertical signs both rest on that and it is worth a quick check.

Take a SwipeDist of 10000, that is, a squared threshold of 100 pixels, and offsets of (-240, 60). The sum of squares is 57600 + 3600 = 61200, which is over the threshold. Under the present lines the caller gets SWIPE and no hint of the side. Under the new ones it still gets SWIPE, and SwipeDirection is LEFT because 240 is at least 60 and the horizontal offset is negative. Offsets of (30, 180) give 33300, again a SWIPE, and now the direction is UP.

An exact diagonal needs a decision, since integer offsets can tie. With (-150, 150) the sum is 45000, so it is a swipe, and both absolute values are 150. I let the horizontal axis win, which gives LEFT. Either choice would be defensible; what matters is that it is fixed and written down. The case of two zero offsets never reaches the helper in practice, because a sum of zero is not greater than a squared threshold.

Stale values are the other trap. The same object probably serves one press after another, since ClickTime is meant to carry over, so a direction left from an earlier swipe could sit beside a later click. Began therefore sets SwipeDirection back to NONE together with setting GestureType to BEGAN. As the only other assignment is in the swipe branch, every other outcome of a normally started press leaves it at NONE. NONE is also the first enum value, so a fresh object holds it before any press without an explicit assignment. This relies on Began opening each press, which is the calling order the header comment already asks for.

The decision goes into a small private static helper, DirectionOf, instead of being nested further into Ended, which already branches several levels deep. It takes the two offsets and depends on no other state. Mathf.Abs comes from UnityEngine, which the file already imports. The header comment also needs a word about the new field, because it tells callers what to read after Ended.

A test should pin one clear swipe for each of the four sides, with the vertical pair guarding the sign of y, and an exact diagonal resolving to the horizontal side. It should also run a swipe followed by a short tap and expect NONE after the second press, and confirm that GestureType is still SWIPE whenever a direction is set.

@@ -1,8 +1,8 @@
 /*
  * Sorts one pointer press into click, double click, swipe or plain end. It uses
  * Input.mousePosition and Environment.TickCount. The caller calls Began on press, Moved while
- * dragging and Ended on release, then reads GestureType. ClickTime carries over from one press to
- * the next so that a double click can be recognized.
+ * dragging and Ended on release, then reads GestureType and, for a swipe, SwipeDirection.
+ * ClickTime carries over from one press to the next so that a double click can be recognized.
  */
 using UnityEngine;
 
@@ -19,7 +19,20 @@
         SWIPE,
     }
 
+    // The side a swipe went towards. Input.mousePosition has its origin at the bottom left of the
+    // screen, so a movement with growing y is UP.
+    public enum SWIPE_DIRECTION
+    {
+        NONE,
+        LEFT,
+        RIGHT,
+        UP,
+        DOWN,
+    }
+
     public GESTURES_TYPE GestureType;
+    // Only set when a press ends as SWIPE. Began puts it back to NONE.
+    public SWIPE_DIRECTION SwipeDirection;
     public Vector3 BeginPosition;
     public Vector3 EndPosition;
     public uint BeginTime;
@@ -43,6 +56,8 @@
     public void Began()
     {
         GestureType = GESTURES_TYPE.BEGAN;
+        // The direction of an earlier swipe must not show up beside the result of this press.
+        SwipeDirection = SWIPE_DIRECTION.NONE;
         BeginPosition.x = Input.mousePosition.x;
         BeginPosition.y = Input.mousePosition.y;
         BeginPosition.z = Input.mousePosition.z;
@@ -84,6 +99,7 @@
             {
                 ClickTime = 0;
                 GestureType = GESTURES_TYPE.SWIPE;
+                SwipeDirection = DirectionOf(OffsetX, OffsetY);
             }
             else
             {
@@ -103,4 +119,35 @@
             }
         }
     }
+
+    // The longer offset picks the axis and its sign picks the side. On an exact diagonal the
+    // horizontal axis wins, so (-150,150) is LEFT.
+    private static SWIPE_DIRECTION DirectionOf(int offsetX, int offsetY)
+    {
+        int distX = Mathf.Abs(offsetX);
+        int distY = Mathf.Abs(offsetY);
+
+        if (distX >= distY)
+        {
+            if (offsetX < 0)
+            {
+                return SWIPE_DIRECTION.LEFT;
+            }
+            else
+            {
+                return SWIPE_DIRECTION.RIGHT;
+            }
+        }
+        else
+        {
+            if (offsetY < 0)
+            {
+                return SWIPE_DIRECTION.DOWN;
+            }
+            else
+            {
+                return SWIPE_DIRECTION.UP;
+            }
+        }
+    }
 };
